The search-by-friend screen gives almost no feedback and gathers its results in a fragile way. Photo files that cannot be loaded disappear without a word, so a friend whose pictures have all moved shows an empty list with no explanation. There is no count of what was found. Worse, if the first photo looked up has a blank stored path, the screen says the friend has no photos even when later photos are fine. The search should show every linked photo it can, keep the current display order, and report how many photos are shown and how many could not be loaded.

Today button1_Click does everything in one long method. It clears the list and the image list, looks up the friend's Id by name and reads every PhotoId from Temporary_PhotoAndFriend into a string array that starts at 50 slots and doubles when full. It then walks that array backwards, starting one slot past the last id, and runs one query per id against Photos. Each PhotoUrl goes into a second doubling array. Finally it loops over the whole URL array, including the unused null slots, and loads each file.

The hand-grown arrays work, but only through several invariants that the comments have to defend. The slot at the current count is always null. The backwards walk begins at an index that is deliberately empty. The display loop relies on the null check to ignore the unused tail. Any change in this area has to keep all of that in mind, so I want plain lists whose Count is the real number of entries.

The real defect is the "no photos" test, `string.IsNullOrEmpty(photoUrls[0])`. Convert.ToString turns a DBNull PhotoUrl into an empty string, and the reader loop stores it in slot 0 like any other value. Suppose the ids read are 7, 9 and 12. The backward walk visits 12 first, then 9, then 7. If photo 12 has no path while 9 and 7 do, slot 0 holds "" and slots 1 and 2 hold real paths. The message "没有关于您好友的照片" then appears and nothing is displayed, even though two photos could be shown. The display loop already skips empty URLs, so the only thing that treats the first blank specially is the emptiness check.

The second gap is feedback. When TryLoadImageFromFile fails, the comment says the file is skipped without a message. If all three files are missing, the user sees an empty list, no prompt and no count. A single message box per failure would be noisy for a friend with dozens of photos. A quiet summary line under the list suits a thumbnail browser better: "好友 name：共 N 张照片", with "，M 张无法加载" added only when something failed. The existing message boxes for an empty name, an unknown friend and no photos keep their texts and their conditions.

I am splitting the method into small helpers that each own one query or step. FindFriendId runs the same TOP 1 parameterised lookup against Friends and returns an empty string when nothing matches, so the caller's check stays as it is. LoadLinkedPhotoIds reads Temporary_PhotoAndFriend into a List<string>. LoadPhotoUrls maps ids to URLs. ShowThumbnails fills imageList1 and listView1 and returns how many files failed. ShowSearchSummary writes the line. button1_Click keeps the flow and the prompts, so its shape stays easy to read.

Order matters because users are used to what they see now. The current walk yields URLs in reverse of the order the ids were read. LoadPhotoUrls keeps this by iterating from photoIds.Count - 1 down to 0, without the extra empty slot at the start. For ids read as 7, 9, 12, both the old and the new code query 12, then 9, then 7. The thumbnails appear in that order.

A single joined query over Temporary_PhotoAndFriend and Photos is an alternative. It would save round trips, but without an ORDER BY its row order is whatever the database returns, and the table has no column I could order by to reproduce the current sequence. One query per id is slower for large friends, but it keeps the order exact, so I am keeping that shape and only changing the buffers.

Empty values are filtered as they are read. A PhotoId that converts to "" is not added. The old code stored it and then skipped it in the backwards walk, so nothing visible changes there. A PhotoUrl that converts to "" is not added either, so photoUrls.Count == 0 now means exactly "no linked photo has a stored path". In the 12/9/7 case above, the new code shows two thumbnails and the summary reads "共 2 张照片" for that friend. Whitespace-only paths still pass IsNullOrEmpty, are trimmed for loading, fail, and now add to the failure count instead of vanishing.

ShowThumbnails keeps the item details the double-click handler depends on. The key passed to Items.Add is still the untrimmed URL. The caption is still the text after the last backslash, and LastIndexOf returning -1 still keeps the whole string. The image index is still imageList1.Images.Count - 1 right after the Add, so failed files never shift indices. The only new behaviour is the else branch that counts failures. I move the caption and key comments along with the code so they stay true.

The summary reports shown = total URLs minus failures, and failures separately. If all three files of a friend are missing, the old screen showed an empty list and nothing else. The new screen shows "好友 name：共 0 张照片，3 张无法加载". That is exactly the situation where the user most needs to know why the list is empty.

The summary needs a home on the form. Below the list there is room to the right of the back button: button2 sits at x 12 and is 0x73 wide, so a label at 0x8c across, 0x20b down lines up with it. I add label3 as a field, create it in InitializeComponent beside the other labels, make it AutoSize with the form's inherited font, give it TabIndex 6 after button2's 5, and add it to Controls. It starts empty so a fresh form shows nothing there.

Clearing matters as much as filling. button1_Click already clears the items and images at the start so earlier results do not pile up. The summary is cleared at the same point, so an empty-name prompt, an unknown-friend prompt or a no-photos prompt never leaves the previous friend's count on screen. The friend name used in the summary is taken from comboBox1.Text once, before the queries, so the line always names the friend that was searched.

System.Collections.Generic has to be imported for List<string>. The file header also needs a sentence about the summary line, because it currently describes the search as ending once files are loaded into the list. Array.Resize goes away with the buffers, but System remains in use elsewhere. The constructor, the double-click handler, the back button and the closing prompt are untouched. Home still creates the form with the user in the same way, and opening it through the test helper behaves as before.

A test should pin down several cases. Linked ids read as 7, 9, 12 should give thumbnails in the order 12, 9, 7. A blank path on the first photo looked up must not trigger the "no photos" prompt while other paths exist. When every file fails to load, the summary must report zero shown and the right failure count. The empty-name search that the tests already perform should still show its prompt and leave the summary blank.

@@ -2,13 +2,15 @@
  * Lets a signed-in user pick a friend and see thumbnails of the photos linked to that friend. The
  * constructor binds the combo box to the user's friend names. The search button turns the chosen
  * name into a Friends Id, collects PhotoIds from Temporary_PhotoAndFriend, maps each one to a
- * PhotoUrl in Photos, and loads each file into imageList1 and listView1. Each list item's key is
- * the full photo URL, which the double-click handler uses to look up the photo and its album
- * again. The user passed to the constructor goes on to every form opened from here.
+ * PhotoUrl in Photos, and loads each file into imageList1 and listView1; label3 then reports how
+ * many photos are shown and how many files could not be loaded. Each list item's key is the full
+ * photo URL, which the double-click handler uses to look up the photo and its album again. The
+ * user passed to the constructor goes on to every form opened from here.
  */
 namespace DigitalPhotoManagementSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
@@ -27,6 +29,7 @@
         private Button button1;
         private Label label1;
         private Label label2;
+        private Label label3;
         private ListView listView1;
         private ImageList imageList1;
         private Button button2;
@@ -51,35 +54,21 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both buffers start with 50 slots and double in size whenever the count reaches the
-            // length, so the slot at the current count always exists and is null.
-            string[] photoUrls = new string[50];
-            string[] photoIds = new string[50];
-            int photoIdCount = 0;
-            int photoUrlCount = 0;
-            string friendId = string.Empty;
-            // Clearing the list and images first stops results of an earlier search from piling
-            // up.
+            // Clearing the list, images and summary first stops results of an earlier search
+            // from piling up.
             this.listView1.Items.Clear();
             this.imageList1.Images.Clear();
+            this.label3.Text = string.Empty;
             if (string.IsNullOrEmpty(this.comboBox1.Text))
             {
                 MessageBox.Show("请输入好友名称");
             }
             else
             {
+                string friendName = this.comboBox1.Text;
                 OleDbConnection connection = new OleDbConnection(this.pc.connectionString);
                 connection.Open();
-                // The friend name is a positional parameter; TOP 1 returns a single row even if
-                // the user has two friends with the same name.
-                OleDbCommand command = new OleDbCommand("SELECT top 1 [Id] FROM [Friends] B WHERE B.[LoginUserId]=" + this.userLocal.Id + " AND B.[FriendName]=?", connection);
-                command.Parameters.AddWithValue("@FriendName", this.comboBox1.Text);
-                OleDbDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    friendId = Convert.ToString(reader["Id"]);
-                }
-                reader.Close();
+                string friendId = this.FindFriendId(connection, friendName);
                 // friendId stays empty when no friend row matched, which ends the search with a
                 // prompt.
                 if (string.IsNullOrEmpty(friendId))
@@ -89,73 +78,130 @@
                 }
                 else
                 {
-                    OleDbCommand command2 = new OleDbCommand("SELECT [PhotoId] From [Temporary_PhotoAndFriend] WHERE [FriendId]=" + friendId, connection);
-                    OleDbDataReader reader2 = command2.ExecuteReader();
-                    while (reader2.Read())
-                    {
-                        photoIds[photoIdCount] = Convert.ToString(reader2["PhotoId"]);
-                        photoIdCount++;
-                        if (photoIdCount == photoIds.Length)
-                        {
-                            Array.Resize(ref photoIds, photoIdCount * 2);
-                        }
-                    }
-                    reader2.Close();
-                    // Walks from photoIdCount down to 0 inclusive; the first index visited is one
-                    // past the last id and is skipped by the null check. With three ids, indices
-                    // 3, 2, 1 and 0 are visited, so URLs come out in reverse of the order they
-                    // were read.
-                    while (photoIdCount >= 0)
-                    {
-                        if (!string.IsNullOrEmpty(photoIds[photoIdCount]))
-                        {
-                            OleDbCommand command3 = new OleDbCommand("SELECT [PhotoUrl] From [Photos] WHERE [PhotosId]=" + photoIds[photoIdCount], connection);
-                            OleDbDataReader reader3 = command3.ExecuteReader();
-                            while (reader3.Read())
-                            {
-                                photoUrls[photoUrlCount] = Convert.ToString(reader3["PhotoUrl"]);
-                                photoUrlCount++;
-                                if (photoUrlCount == photoUrls.Length)
-                                {
-                                    Array.Resize(ref photoUrls, photoUrlCount * 2);
-                                }
-                            }
-                            reader3.Close();
-                        }
-                        photoIdCount--;
-                    }
+                    List<string> photoIds = this.LoadLinkedPhotoIds(connection, friendId);
+                    List<string> photoUrls = this.LoadPhotoUrls(connection, photoIds);
                     connection.Close();
-                    // Slot 0 is empty only when no URL was collected at all.
-                    if (string.IsNullOrEmpty(photoUrls[0]))
+                    // Empty paths are never collected, so an empty list means no linked photo
+                    // has a stored path.
+                    if (photoUrls.Count == 0)
                     {
                         MessageBox.Show("没有关于您好友的照片");
                     }
                     else
                     {
-                        for (int index = 0; index < photoUrls.Length; index++)
-                        {
-                            if (!string.IsNullOrEmpty(photoUrls[index]))
-                            {
-                                Image image;
-                                // Files that fail to load are skipped without a message; the
-                                // trimmed path is used only for loading.
-                                if (this.pc.TryLoadImageFromFile(photoUrls[index].Trim(), out image))
-                                {
-                                    string photoUrl = photoUrls[index];
-                                    // Text after the last backslash becomes the caption:
-                                    // C:\Pics\a.jpg gives a.jpg, and a path with no backslash
-                                    // gives LastIndexOf -1, so the whole string is kept.
-                                    string photoName = photoUrl.Substring(photoUrl.LastIndexOf(@"\") + 1);
-                                    this.imageList1.Images.Add(image);
-                                    // The item key is the untrimmed URL, and Count - 1 is the
-                                    // image just added, so skipped files never shift the indices.
-                                    this.listView1.Items.Add(photoUrl, photoName, this.imageList1.Images.Count - 1);
-                                }
-                            }
-                        }
+                        int failedCount = this.ShowThumbnails(photoUrls);
+                        this.ShowSearchSummary(friendName, photoUrls.Count - failedCount, failedCount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the signed-in user's friend with the given name, or an empty string
+        /// when no friend row matches. The friend name is a positional parameter; TOP 1 returns a
+        /// single row even if the user has two friends with the same name.
+        /// </summary>
+        private string FindFriendId(OleDbConnection connection, string friendName)
+        {
+            string friendId = string.Empty;
+            OleDbCommand command = new OleDbCommand("SELECT top 1 [Id] FROM [Friends] B WHERE B.[LoginUserId]=" + this.userLocal.Id + " AND B.[FriendName]=?", connection);
+            command.Parameters.AddWithValue("@FriendName", friendName);
+            OleDbDataReader reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                friendId = Convert.ToString(reader["Id"]);
+            }
+            reader.Close();
+            return friendId;
+        }
+
+        /// <summary>
+        /// Returns the PhotoIds linked to the friend in Temporary_PhotoAndFriend, in the order
+        /// they are read; empty ids are left out.
+        /// </summary>
+        private List<string> LoadLinkedPhotoIds(OleDbConnection connection, string friendId)
+        {
+            List<string> photoIds = new List<string>();
+            OleDbCommand command = new OleDbCommand("SELECT [PhotoId] From [Temporary_PhotoAndFriend] WHERE [FriendId]=" + friendId, connection);
+            OleDbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                string photoId = Convert.ToString(reader["PhotoId"]);
+                if (!string.IsNullOrEmpty(photoId))
+                {
+                    photoIds.Add(photoId);
+                }
+            }
+            reader.Close();
+            return photoIds;
+        }
+
+        /// <summary>
+        /// Maps each PhotoId to its PhotoUrl in Photos. The ids are visited from last to first, so
+        /// with ids read as 7, 9, 12 the URLs come out for 12, 9, 7; empty URLs are left out.
+        /// </summary>
+        private List<string> LoadPhotoUrls(OleDbConnection connection, List<string> photoIds)
+        {
+            List<string> photoUrls = new List<string>();
+            for (int index = photoIds.Count - 1; index >= 0; index--)
+            {
+                OleDbCommand command = new OleDbCommand("SELECT [PhotoUrl] From [Photos] WHERE [PhotosId]=" + photoIds[index], connection);
+                OleDbDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    string photoUrl = Convert.ToString(reader["PhotoUrl"]);
+                    if (!string.IsNullOrEmpty(photoUrl))
+                    {
+                        photoUrls.Add(photoUrl);
+                    }
+                }
+                reader.Close();
+            }
+            return photoUrls;
+        }
+
+        /// <summary>
+        /// Loads each URL into imageList1 and listView1 and returns how many files failed to load;
+        /// failed files get no list item.
+        /// </summary>
+        private int ShowThumbnails(List<string> photoUrls)
+        {
+            int failedCount = 0;
+            foreach (string photoUrl in photoUrls)
+            {
+                Image image;
+                // The trimmed path is used only for loading.
+                if (this.pc.TryLoadImageFromFile(photoUrl.Trim(), out image))
+                {
+                    // Text after the last backslash becomes the caption: C:\Pics\a.jpg gives
+                    // a.jpg, and a path with no backslash gives LastIndexOf -1, so the whole
+                    // string is kept.
+                    string photoName = photoUrl.Substring(photoUrl.LastIndexOf(@"\") + 1);
+                    this.imageList1.Images.Add(image);
+                    // The item key is the untrimmed URL, and Count - 1 is the image just added,
+                    // so failed files never shift the indices.
+                    this.listView1.Items.Add(photoUrl, photoName, this.imageList1.Images.Count - 1);
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Shows how many photos of the friend are displayed, and how many files could not be
+        /// loaded when there are any.
+        /// </summary>
+        private void ShowSearchSummary(string friendName, int shownCount, int failedCount)
+        {
+            string summary = "好友 " + friendName + "：共 " + shownCount + " 张照片";
+            if (failedCount > 0)
+            {
+                summary = summary + "，" + failedCount + " 张无法加载";
+            }
+            this.label3.Text = summary;
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
@@ -228,6 +274,7 @@
             this.button1 = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.listView1 = new ListView();
             this.imageList1 = new ImageList(this.components);
             this.button2 = new Button();
@@ -257,6 +304,11 @@
             this.label2.Size = new Size(0x15c, 0x23);
             this.label2.TabIndex = 3;
             this.label2.Text = "按好友搜索游览照片";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(0x8c, 0x20b);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0, 0x15);
+            this.label3.TabIndex = 6;
             this.listView1.LargeImageList = this.imageList1;
             this.listView1.Location = new Point(12, 0x5b);
             this.listView1.Name = "listView1";
@@ -278,6 +330,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3b0, 562);
             base.Controls.Add(this.button2);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.listView1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
